When the converted wall JSON does not match the expected document, the test failure only prints the whole actual JSON, so the reader has to hunt for the mismatch by eye. The failure should say where the two documents differ and how, and still include the full output.

The JSON check in the wall test passes json.ToString() as its failure message. JToken.DeepEquals yields only true or false, so a failure says that something is wrong and prints the actual document, but names neither the differing property nor the value that was wanted. Whoever reads the failure has to compare the dump with the Expected text by hand.

I keep DeepEquals as the check and improve only what it says on failure. Swapping in Assert.Equal on the two strings would show a position, but it would also make property order and formatting matter, which DeepEquals does not. Instead I walk both documents together and collect one line per difference. Objects are compared by property name, so a missing or an unexpected property is reported under the path of its parent. Anything else, arrays included, is compared whole with DeepEquals, so the list should be empty exactly when the check passes.

The token type belongs in each line. DeepEquals treats the integer 0 and the float 0.0 as different, yet both can print as plain 0. Suppose the expected document has the float 0.0 at a.b and the converter writes the integer 0. Today the message is just the dump, with nothing pointing at that value. With the new message, the first line is 'a.b': expected Float 0, got Integer 0, and the dump follows. If instead b is absent from a, the line reads 'a': 'b' is missing. At the root the path is an empty string, which the summary has to mention.

The comment above the assertion says that the full JSON is the failure message, so it has to change as well. The exported and skipped counts already report expected and actual numbers through Assert.Equal and need nothing. The existing test still pins the matching case; I see no need for a separate test of a diagnostic helper this small.

@@ -27,6 +27,20 @@
     /// </summary>
     private static RevitCustomParameterSchema Schema(string typeId, string properties) =>
         new(typeId, $"{{\"typeid\":\"{typeId}\",\"properties\":[{properties}]}}");
+
+    /// <summary>
+    /// Lists every place where the two documents differ. An empty path means the root object. The
+    /// token types are shown because DeepEquals tells the integer 0 from the float 0.0.
+    /// </summary>
+    private static IEnumerable<string> Differences(JToken expected, JToken actual)
+    {
+        if (expected is not JObject left || actual is not JObject right)
+            return JToken.DeepEquals(expected, actual) ? [] : [$"'{expected.Path}': expected {expected.Type} {expected}, got {actual.Type} {actual}"];
+        return left.Properties().Concat(right.Properties()).Select(p => p.Name).Distinct().SelectMany(name =>
+            !right.TryGetValue(name, out var actualValue) ? [$"'{expected.Path}': '{name}' is missing"]
+            : !left.TryGetValue(name, out var expectedValue) ? [$"'{expected.Path}': '{name}' is unexpected"]
+            : Differences(expectedValue, actualValue));
+    }
 
     [Fact]
     public void WallWithParametersAndAxis_IsTraversedConvertedAndSerialized()
@@ -69,8 +83,10 @@
         var json = pipeline.GetProducer<RevitElementProducer>().Traverse(new[] { wall }).Select(composer.Compose).Single();
 
         output.WriteLine(json.ToString());
-        // The full JSON is also the failure message, so a mismatch shows the actual output.
-        Assert.True(JToken.DeepEquals(JObject.Parse(Expected), json), json.ToString());
+        var expected = JObject.Parse(Expected);
+        // The failure message lists the differences first, then the full actual JSON.
+        Assert.True(JToken.DeepEquals(expected, json),
+            string.Join("\n", Differences(expected, json).Append(json.ToString())));
         // Exported: elemName, category, height, fire rating, element id. Skipped: three special
         // parameters without a schema and the shared parameter that was never registered.
         Assert.Equal(5, metrics.ExportedParameterCount);
